Azzera and getCalcolaTotaleSelezionato in the generic item view model each spell out seven copies of the same loop, one per list. Any new list, or any change to the order of the lists, has to be made in both methods by hand. Nothing checks that they stay in step.

The total also passes through the bound TotaleSelezionato property on every item. Each step can raise a change notification with a partial sum.

Both methods should cover every list from one shared definition. The total should be published once, when it is complete. Results must stay exactly the same.

The view model keeps seven observable collections: immortaleItems, bibitaItems, dolceItems, salsaItems, frittoItems, insalataItems and kidsItems. The constructor fills only the one that matches the category, but all seven always exist. Azzera and getCalcolaTotaleSelezionato deliberately walk all seven, so a page does not have to know which one holds items.

That part of the design is fine. The way it is written is not. Azzera has seven loops, identical except for the field they name, and each sets Quantita to zero. getCalcolaTotaleSelezionato has seven more, and each adds item.PrezzoTotale to TotaleSelezionato. That is fourteen loops expressing two ideas.

The list of collections is the part that can drift. If an eighth category appears, or a list is dropped or renamed, someone has to find both methods and change both the same way. Missing one produces a quiet bug: a reset that leaves quantities behind, or a total that ignores a whole list. The compiler would not complain about either.

The total has a second, smaller problem. It first assigns 0 to TotaleSelezionato and then adds to the property itself, once per item. TotaleSelezionato is a bound property whose setter goes through SetProperty, and SetProperty raises PropertyChanged whenever the value changes. So one recalculation can flash the label to 0 and then through every partial sum before it settles. Several pages call getCalcolaTotaleSelezionato on their view model whenever quantities change, so this happens during normal use.

My plan is to name the seven collections once, in a small private iterator placed next to the fields. It yields them in the order the methods already use: immortale, bibita, dolce, salsa, fritto, insalata, kids. Both methods then flatten that sequence with SelectMany and run a single loop.

Azzera keeps its effect exactly. Every item in every list gets Quantita = 0, and afterwards TotaleSelezionato is set to 0 as before. getCalcolaTotaleSelezionato sums into a local double and assigns TotaleSelezionato once at the end.

I thought about a few other shapes. One is a field holding an array of the seven collections, built in the constructor. But the collection properties have public setters, so such an array could go stale if anything ever replaced a collection. The current loops read the fields at call time, and a yield-based iterator keeps that behaviour because it reads each field when it is enumerated.

Another option is to concatenate the lists with Concat, which is how the test suite already gathers all items from a view model. That works too, but a six-deep Concat chain in two places is only slightly better than fourteen loops. It still repeats the list of fields.

For the total I considered LINQ Sum. I chose a plain accumulator because it keeps the arithmetic identical to today without relying on the exact numeric type of PrezzoTotale. The current code uses += on a double, so the local keeps that same widening and the same order of addition. A Sum overload might be chosen by the item property's own type instead.

On equivalence: the old total starts from 0 and adds each PrezzoTotale in list order, storing the result in a double-backed property after every step. The new total starts a double local at 0 and adds the same values in the same order, so the floating-point result is bit-for-bit the same. Take a view model built with "IMMORTALE" where one item has PrezzoTotale 17.0 (two at 8.50) and another has 3.0. Today TotaleSelezionato goes 0, then 17.0, then 20.0, with up to three notifications. Afterwards the local reaches 20.0 and the property is set once to 20.0. If the property already held 20.0, SetProperty sees an equal value and stays silent; the old code would have bounced it to 0 and back.

For Azzera on a "SALAD" view model, only insalataItems has entries. Today six loops run over empty collections and one resets the salads. Afterwards the flattened sequence yields only the salad items, which are reset, and TotaleSelezionato becomes 0 as before. The empty lists cost nothing in either version. I will reword the Azzera doc comment so it no longer speaks of several loops skipping the empty lists. I will also rewrite the comment in the total method, which currently says that each += raises a notification; that will no longer be true.

Edge cases are few. A collection left empty by an unknown category still yields nothing. Iterating with foreach over a lazy iterator means nothing is enumerated twice. Neither method modifies any collection while walking it: Azzera writes Quantita on items and the total only reads, so the enumeration is safe. Callers keep calling Azzera and getCalcolaTotaleSelezionato with no arguments and get the same final state. The public collection properties keep their names and types, so the test that concatenates them and sets Quantita through immortaleItems works unchanged. The only difference an observer could notice is that TotaleSelezionato no longer passes through intermediate values during a recalculation. That is the intended improvement.

A test should pin three things. First, after setting quantities on items in one populated list and calling getCalcolaTotaleSelezionato, TotaleSelezionato must equal the sum of PrezzoTotale across all seven lists, which the existing concatenation in the tests makes easy to compute. Second, subscribing to PropertyChanged for TotaleSelezionato across one recalculation from zero should record exactly one event, carrying the final value. Third, after Azzera, every item in every list must have Quantita 0 and the total must be 0. Together these cover the shared order of lists, the single publication of the total and the unchanged reset.

@@ -27,6 +27,21 @@
         private double _totaleSelezionato;
         string categoria;
 
+        /// <summary>
+        /// The seven lists, always in the same order. Azzera and getCalcolaTotaleSelezionato walk
+        /// them through here, so a new list only has to be named in one place.
+        /// </summary>
+        private IEnumerable<ObservableCollection<GenericItem>> TutteLeListe()
+        {
+            yield return immortaleItems;
+            yield return bibitaItems;
+            yield return dolceItems;
+            yield return salsaItems;
+            yield return frittoItems;
+            yield return insalataItems;
+            yield return kidsItems;
+        }
+
         private bool _isGF;
         /// <summary>
         /// This field initializer runs before the constructor body, so the menu options must be
@@ -82,74 +97,27 @@
 
         /// <summary>
         /// This clears all seven lists, although the constructor fills only the one matching
-        /// categoria. The others are empty and the loops simply skip them.
+        /// categoria. The others are empty and contribute no items.
         /// </summary>
         public void Azzera()
         {
-            foreach (GenericItem item in immortaleItems)
+            foreach (GenericItem item in TutteLeListe().SelectMany(lista => lista))
             {
                 item.Quantita = 0;
             }
-            foreach (GenericItem item in bibitaItems)
-            {
-                item.Quantita = 0;
-            }
-            foreach (GenericItem item in dolceItems)
-            {
-                item.Quantita = 0;
-            }
-            foreach (GenericItem item in salsaItems)
-            {
-                item.Quantita = 0;
-            }
-            foreach (GenericItem item in frittoItems)
-            {
-                item.Quantita = 0;
-            }
-            foreach (GenericItem item in insalataItems)
-            {
-                item.Quantita = 0;
-            }
-            foreach (GenericItem item in kidsItems)
-            {
-                item.Quantita = 0;
-            }
 
             TotaleSelezionato = 0;
         }
         public void getCalcolaTotaleSelezionato()
         {
-            // The total is reset first so that repeated calls recompute it rather than accumulate.
-            // Each += raises a change notification through SetProperty.
-            TotaleSelezionato = 0;
-            foreach (GenericItem item in immortaleItems)
-            {
-                TotaleSelezionato += item.PrezzoTotale;
-            }
-            foreach (GenericItem item in bibitaItems)
-            {
-                TotaleSelezionato += item.PrezzoTotale;
-            }
-            foreach (GenericItem item in dolceItems)
-            {
-                TotaleSelezionato += item.PrezzoTotale;
-            }
-            foreach (GenericItem item in salsaItems)
-            {
-                TotaleSelezionato += item.PrezzoTotale;
-            }
-            foreach (GenericItem item in frittoItems)
-            {
-                TotaleSelezionato += item.PrezzoTotale;
-            }
-            foreach (GenericItem item in insalataItems)
-            {
-                TotaleSelezionato += item.PrezzoTotale;
-            }
-            foreach (GenericItem item in kidsItems)
-            {
-                TotaleSelezionato += item.PrezzoTotale;
-            }
+            // The total is summed from zero into a local and assigned once, so repeated calls
+            // recompute it rather than accumulate, and SetProperty raises a single notification.
+            double totale = 0;
+            foreach (GenericItem item in TutteLeListe().SelectMany(lista => lista))
+            {
+                totale += item.PrezzoTotale;
+            }
+            TotaleSelezionato = totale;
        }
        /// <summary>
        /// categoria selects which single collection gets filled. Every collection is still created,
